Stop and traffic light events all reach the consciousness as one kind of stimulus from one source, so the newest replaces whatever was held. When a driver leaves a stop, or one light, after already seeing the next light, the finished status wipes out the light still ahead, and the driver forgets it until another event arrives. Leaving one signal should not make the driver lose another light or stop that was met later and is still unfinished. Every event must still be reported as it is today. Consecutive stops may stay indistinguishable.

The six stop and traffic light handlers each build a PrioritySignalStimulus and hand it to consciousness.RefreshStimulus. All six pass this as the source. The header comment says RefreshStimulus updates a stimulus already held for the same source or else adds the new one, so in practice there is one slot for priority signals, and the last event to arrive owns it. Matching probably also considers the stimulus type, since other stimuli share this source, but that does not help here because stops and lights use the same type.

That is fine while signals come strictly one after another: seen, doing, finished, then the next. It breaks when they overlap, which the separate watched, crossed and finished events allow. A light can be watched while the vehicle is still on the stop before it. The finished event for the stop then arrives last, and the slot says Finished although a light is still ahead.

Take the sequence stop watched, stop crossed, light L watched, stop finished. Under the present handlers the consciousness receives Seen, Doing, Seen with L, Finished, and what it holds at the end is Finished with no light. Nothing brings L back until its own crossed event, which is too late for a driver who should be slowing down for it. With the new behaviour the same four reports go out in the same order, followed by a fifth: Seen with L. The held stimulus again describes what is ahead.

The cause is that this component keeps no memory of which signals are open. Each handler knows only its own event, so a finish cannot tell whether anything else is pending. I therefore keep a small list of open signals here, in the order they are first met, each with its light and latest status. A watched or crossed event updates the entry or appends one, and a finished event removes it and then restates what remains. Sending every handler through one method, ReportSignal, keeps that bookkeeping in one place.

One alternative is to give each signal its own source, so that the consciousness could hold several at once. The handlers pass this as the source, and whatever reads the stimuli probably expects a single current priority signal from this component, so that would spread the change well beyond this class. Switching to AddStimulus would be worse, because every status change would pile up as a separate stimulus. Restating is compatible: the consumer sees the same kind of stimulus it already handles.

I also considered suppressing the Finished report when something else is open. That would save a call, but a consumer that reacts to each refresh would no longer learn that the stop had been left. Sending Finished first and the restated signal second serves both styles: a listener gets both, and something that polls the held stimulus gets the one that still matters. Whether a consumer reacts badly to a repeated Seen for the same light still has to be checked, though I expect a refresh to be harmless by design.

Stops need a different key from lights. The light handlers already receive the light object and pass it on, so reference identity is a natural key there. The stop handlers ignore their tsPoints argument, and I have no assurance that the watched, crossed and finished events carry the same point for one stop. If I keyed on it and the points differed, the finish would miss its entry and the stop would be restated straight after being left, which is worse than today. So all stops share one entry, marked by a null light. Two stops in a row therefore remain indistinguishable, as they are now.

The main danger of remembering anything is remembering too much. A driver may turn away from a signal and never get its finished event, and a stale entry must not come back later. Signals are met in route order, so when one finishes I drop it together with every entry opened before it. For example, with stop watched and never finished, then L watched, crossed and finished, L sits at index 1 and both entries go. The list is empty, nothing is restated, and the last report is Finished, exactly as today.

That rule has a price. If a signal opened earlier really is still in progress when a later one finishes, it is not restated, and the result is the present behaviour for that case. I prefer that to a driver braking for a stop it left behind long ago. A finish for a signal with no entry gives index -1, so RemoveRange is asked for zero elements and nothing is dropped, while other open signals are still restated. A finished event raised twice is therefore harmless to the next light.

When several signals remain, I restate one being crossed in preference to one merely seen, and otherwise the earliest, which should be the next on the route. With light A being crossed, light B watched and then crossed, and A finished, the present handlers leave Finished for A; the new ones follow it with Doing for B. I do not restate on watched or crossed events. Seeing B while crossing A replaces A's status today and still will, because restoring A there would let a crossing with no finish hide the next light. Repeated watched events update an entry in place, so they do not reorder the list.

The restated stimulus is built fresh instead of reusing the earlier instance, since the consciousness may have kept or modified that one. A small factory method picks the constructor: the form with only a status for stops, the form with the light for lights, as the handlers do now. It tests the reference itself, so that a light object Unity has already destroyed is not mistaken for a stop.

Tests should pin the exact order of calls on a fake consciousness. The stop then L sequence should give five refreshes ending in Seen with L. A lone signal should give exactly three, ending in Finished. The abandoned stop should never reappear after L finishes. A finish arriving with nothing open should give a single Finished, and with A and B overlapping, B should come back with whichever status it last had.

@@ -5,7 +5,11 @@
  * handlers go through RefreshStimulus, which in ConsciousnessController updates a stimulus already
  * held for the same source or else adds the new one. The reserved-node handler uses AddStimulus
  * instead.
+ *
+ * Stops and traffic lights share one held stimulus, so the signals not yet left are remembered here.
+ * When one finishes, a later one that is still open is reported again after it.
  */
+using System.Collections.Generic;
 using Perception.Stimulus;
 using TellaDor.Services;
 using Zenject;
@@ -16,6 +20,11 @@
     {
         [Inject]
         private ITrafficService trafficService;
+
+        /// <summary>
+        /// Signals seen or being crossed but not yet left, in the order they were first met.
+        /// </summary>
+        private readonly List<OpenSignal> openSignals = new List<OpenSignal>();
 
         /// <summary>
         /// Marking a method with Inject makes Zenject call it after trafficService is injected, so
@@ -61,43 +70,38 @@
         }
 
         /// <summary>
-        /// The three stop handlers pass only a status, while the traffic-light handlers also pass
-        /// the light object. The tsPoints argument is not used here.
+        /// The three stop handlers pass null as the light, while the traffic-light handlers pass
+        /// the light object. The tsPoints argument is not used here, so all stops count as one
+        /// signal.
         /// </summary>
         private void OnStopSeen(TSPoints tsPoints)
         {
-            consciousness.RefreshStimulus(
-                new PrioritySignalStimulus(PrioritySignalStimulus.IntersectionStatus.Seen, this));
+            ReportSignal(null, PrioritySignalStimulus.IntersectionStatus.Seen);
         }
 
         private void OnStopCrossed(TSPoints tsPoints)
         {
-            consciousness.RefreshStimulus(
-                new PrioritySignalStimulus(PrioritySignalStimulus.IntersectionStatus.Doing, this));
+            ReportSignal(null, PrioritySignalStimulus.IntersectionStatus.Doing);
         }
 
         private void OnLeaveStop(TSPoints tsPoints)
         {
-            consciousness.RefreshStimulus(new PrioritySignalStimulus(PrioritySignalStimulus.IntersectionStatus.Finished,
-                this));
+            ReportSignal(null, PrioritySignalStimulus.IntersectionStatus.Finished);
         }
 
         private void OnTrafficLightSeen(TSTrafficLight tsTrafficLight)
         {
-            consciousness.RefreshStimulus(new PrioritySignalStimulus(tsTrafficLight,
-                PrioritySignalStimulus.IntersectionStatus.Seen, this));
+            ReportSignal(tsTrafficLight, PrioritySignalStimulus.IntersectionStatus.Seen);
         }
 
         private void OnTrafficLightCrossed(TSTrafficLight tsTrafficLight)
         {
-            consciousness.RefreshStimulus(new PrioritySignalStimulus(tsTrafficLight,
-                PrioritySignalStimulus.IntersectionStatus.Doing, this));
+            ReportSignal(tsTrafficLight, PrioritySignalStimulus.IntersectionStatus.Doing);
         }
 
         private void OnLeaveTrafficLight(TSTrafficLight tsTrafficLight)
         {
-            consciousness.RefreshStimulus(new PrioritySignalStimulus(tsTrafficLight,
-                PrioritySignalStimulus.IntersectionStatus.Finished, this));
+            ReportSignal(tsTrafficLight, PrioritySignalStimulus.IntersectionStatus.Finished);
         }
 
         /// <summary>
@@ -125,5 +129,63 @@
         {
             consciousness.RefreshStimulus(new TrafficVehicleStimulus(vehicleAroundEventsArg, this));
         }
+
+        /// <summary>
+        /// Reports the new status of a signal and keeps openSignals up to date. A null trafficLight
+        /// stands for a stop.
+        /// </summary>
+        private void ReportSignal(TSTrafficLight trafficLight, PrioritySignalStimulus.IntersectionStatus status)
+        {
+            consciousness.RefreshStimulus(CreateSignalStimulus(trafficLight, status));
+
+            int index = openSignals.FindIndex(signal => ReferenceEquals(signal.TrafficLight, trafficLight));
+
+            if (status == PrioritySignalStimulus.IntersectionStatus.Finished)
+            {
+                // Signals are met in route order, so any opened before this one were left behind
+                // without a finished event. An unknown signal (index -1) removes nothing.
+                openSignals.RemoveRange(0, index + 1);
+                RestateOpenSignal();
+            }
+            else if (index >= 0)
+            {
+                openSignals[index].Status = status;
+            }
+            else
+            {
+                openSignals.Add(new OpenSignal { TrafficLight = trafficLight, Status = status });
+            }
+        }
+
+        /// <summary>
+        /// Reports a still open signal again after a finished status has replaced it. A signal being
+        /// crossed goes before one that is only seen; otherwise the earliest met is chosen.
+        /// </summary>
+        private void RestateOpenSignal()
+        {
+            if (openSignals.Count == 0)
+            {
+                return;
+            }
+
+            OpenSignal next = openSignals.Find(signal =>
+                signal.Status == PrioritySignalStimulus.IntersectionStatus.Doing) ?? openSignals[0];
+            consciousness.RefreshStimulus(CreateSignalStimulus(next.TrafficLight, next.Status));
+        }
+
+        private PrioritySignalStimulus CreateSignalStimulus(TSTrafficLight trafficLight,
+            PrioritySignalStimulus.IntersectionStatus status)
+        {
+            // ReferenceEquals keeps a destroyed light from being taken for a stop.
+            return ReferenceEquals(trafficLight, null)
+                ? new PrioritySignalStimulus(status, this)
+                : new PrioritySignalStimulus(trafficLight, status, this);
+        }
+
+        private class OpenSignal
+        {
+            public TSTrafficLight TrafficLight;
+            public PrioritySignalStimulus.IntersectionStatus Status;
+        }
     }
 }
